The information panel for a gold or iron mine on the player's own base freezes at whatever was true when it was opened. If construction finishes while the panel is up, the fill bar never appears. If an upgrade finishes, the level, stats, preview and storage limit stay those of the old level. Closing the panel on an unfinished mine also leaves it registered as the mine being watched. Each refresh of the amounts should bring the open panel in line with the mine's current level and construction state, and closing should always clear the registration. Other buildings' panels must not change.

The panel makes two decisions about a mine at opening time and never revisits them. The first is the level: OpenVC copies bldg.level into model_level, raised to at least 1. The second is whether the fill bar is wanted: the branches for models 1 and 2 activate panelResourcesCapacity only when g.gl.BaseIndex is 0 and bldg.build_time is zero or less at that moment. Both inputs can change while the player is looking at the panel, because construction runs on a timer.

The one method meant to run again on an open panel is updateResourcesAmount. At present it writes the label and the slider and does nothing else. It does not look at build_time, does not activate the bar, and looks up max_storage with the model_level captured at opening. So it keeps refreshing text for a state that may be over.

The game manager calls this method when mineInfoVCIndex is above -1 and the shown building's collection_balloon_timer_idx is above -1, which it regards as a working mine of the own base. That second check suggests the index is probably also set for mines that are not working yet. In that case, once construction ends, the refresh starts arriving and writes the amount into a bar that is still hidden. The call is already there at the right moment; it just has nothing useful to do.

Take a new mine at level 0 with build_time 30. Opening gives model_level 1, the condition on build_time fails, and the bar stays off. Construction then ends, level becomes 1 and build_time 0, and the mine holds 1234.7 against a max_storage of 5000. Under the present lines a refresh sets the label to 1234 over 5000 and the slider to 0.2468, and the player sees neither. Under the new lines the level still resolves to 1, so only the bar is re-evaluated: it is activated and shows those same values.

Now take a mine opened at level 2 during an upgrade that finishes as level 3. Today model_level stays 2 for as long as the panel is open, so the hourly production, the max line and the denominator of the bar all come from the level 2 row. With the change, the refresh sees 3 against 2, stores 3, and rebuilds the preview and the info text. The figures then come from the level 3 row, and the bar is shown because build_time is no longer positive.

The close path has a related fault. CloseVC sets g.gmui.mineInfoVCIndex back to -1 only when is_mine is true, and is_mine is set only inside the same condition that shows the bar. A mine opened during construction therefore closes without giving the index back. If the index was set for it, it goes on naming a mine whose panel is gone.

All of this comes from is_mine carrying two meanings: that the building is a mine the panel follows, and that the bar is on screen. I separate them. is_mine becomes true for models 1 and 2 whenever BaseIndex is 0, whatever build_time says, and bar visibility is worked out from is_mine together with build_time each time it is needed. Closing then resets the index for any own mine. Where the index is already -1, the write has no effect.

Keeping is_mine steady matters in the other direction too. If the refresh simply recomputed the old combined flag, a working mine that went into an upgrade with the panel open would drop it to false, and CloseVC would then skip a reset it performs correctly today. With the split, the bar can go off while the flag stays on. Whether refreshes still arrive in that phase depends on the timer index, so hiding the bar then relies on the caller.

The simplest alternative is to have the refresh call OpenVC again. I reject it because opening and closing are balanced through the shared g.vc_count, which CloseVC decrements once. A second open with no matching close would leave the count too high. Calling setBuildingModel and setBuildingInfo directly gives the same redraw without touching that count, and both already work from model_level.

Another option is to rebuild everything on every refresh. That would be correct but wasteful: the preview is an instantiated prefab, and refreshes probably come often while a mine fills up. Comparing the current level with model_level keeps the common case to the label, the slider and one SetActive call, and saves the rebuild for the moment the level really moves.

Recursion needs care. The branches inside setBuildingInfo currently call updateResourcesAmount, and that method will now call setBuildingInfo. I put the bar's visibility and values into a private setResourcesPanel, which both sides use and which calls neither of them. The level is stored before the redraw, so the next refresh finds the two equal and takes the short path.

The refresh returns at once when is_mine is false. This is not only a shortcut. CloseVC clears the flag, so without the early return a late call on a closed panel whose building had changed level would create a new preview under a hidden object. It also leaves every other building, and mines on other bases, exactly as they were opened; their bar was hidden anyway, so nothing the player sees is lost.

The clamp on the level now has two users, so it moves into a small helper. If the refresh compared the raw bldg.level instead, a mine at level 0 would differ from model_level 1 on every call and rebuild its preview each time. The label and slider expressions stay as they are, including the floor on the amount, so a mine that is already working at opening shows the same text as now, and a plain increase in the amount still changes only the bar.

Tests should open a mine with a positive build_time and check that the bar is hidden, then set build_time to 0, give it a mine entry, refresh, and expect the bar to be active with the right label. A second case should raise the level between opening and refresh and compare the level label, the production text and the denominator with the new row. A third should close a mine still under construction and expect mineInfoVCIndex to be -1, with g.vc_count back where it started. One thing still has to be checked in the running game: that finishing an upgrade updates the same Building object the panel holds, which is probably so.

@@ -3,9 +3,11 @@
  * health and up to three icon-and-value slots, all looked up from the g.gl tables by the
  * building's model number and level. A caller assigns bldg and then calls OpenVC. OpenVC clamps
  * the level, activates the panel, builds the preview through setBuildingModel and fills the text
- * through setBuildingInfo. For some models it also shows a resource fill panel, which
- * updateResourcesAmount refreshes. CloseVC undoes the open: it decrements the shared g.vc_count,
- * destroys the preview and, if the fill panel was shown, resets g.gmui.mineInfoVCIndex to -1.
+ * through setBuildingInfo. For a finished mine of the own base it also shows a resource fill
+ * panel. updateResourcesAmount refreshes that panel and, when the mine has changed level or
+ * finished construction since the last call, brings the rest of the view up to date as well.
+ * CloseVC undoes the open: it decrements the shared g.vc_count, destroys the preview and, if the
+ * building was a mine of the own base, resets g.gmui.mineInfoVCIndex to -1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +74,9 @@
     public Sprite spriteReload;
 
     /// <summary>
-    /// True only while the resource fill panel is shown. CloseVC checks it to decide whether to
+    /// True while the panel shows a mine (model 1 or 2) of the own base, whether it is working or
+    /// still under construction. The fill panel is visible only when build_time has run out too.
+    /// updateResourcesAmount does nothing without it, and CloseVC checks it to decide whether to
     /// reset g.gmui.mineInfoVCIndex.
     /// </summary>
     bool is_mine;
@@ -84,9 +88,7 @@
     public void OpenVC() {
         if(this.bldg == null) return;
 
-        // For example, bldg.level 0 gives model_level 1, and bldg.level 6 stays 6.
-        if(this.bldg.level < 1) this.model_level = 1;
-        else this.model_level = this.bldg.level;
+        this.model_level = this.getBuildingLevel();
 
         this.gameObject.SetActive(true);
 
@@ -166,8 +168,8 @@
 
         this.panelResourcesCapacity.gameObject.SetActive(false);
 
-        // Reset here so that only the resource branches below can mark the panel as showing the
-        // fill bar.
+        // Reset here so that only the resource branches below can mark the building as a mine of
+        // the own base.
         this.is_mine = false;
 
         // Models above 16 are handled here and then return. 17–22 show attack, reload and range;
@@ -251,13 +253,10 @@
                 this.textInfo2.gameObject.SetActive(true);
                 this.textInfo2.text = string.Format("{0} : {1}", g.sub_lang.getString("max"), Currency.currency(g.gl.Building[this.bldg.model,this.model_level].max_storage));
 
-                // The fill panel appears only when g.gl.BaseIndex is 0 and build_time has reached
-                // zero or less. Otherwise is_mine stays false.
-                if(g.gl.BaseIndex == 0 && this.bldg.build_time <= 0) {
-                    this.panelResourcesCapacity.gameObject.SetActive(true);
-                    this.is_mine = true;
-                    this.updateResourcesAmount();
-                }
+                // Only a mine of the own base is followed while the panel is open. Whether the
+                // fill panel appears yet is decided in setResourcesPanel.
+                this.is_mine = g.gl.BaseIndex == 0;
+                this.setResourcesPanel();
                 break;
             case 2:
                 this.imageInfo1.gameObject.SetActive(true);
@@ -270,11 +269,8 @@
                 this.textInfo2.text = string.Format("{0} : {1}", g.sub_lang.getString("max"), Currency.currency(g.gl.Building[this.bldg.model,this.model_level].max_storage));
 
                 // Same rule as the model 1 branch, applied to the iron-icon model.
-                if(g.gl.BaseIndex == 0 && this.bldg.build_time <= 0) {
-                    this.panelResourcesCapacity.gameObject.SetActive(true);
-                    this.is_mine = true;
-                    this.updateResourcesAmount();
-                }
+                this.is_mine = g.gl.BaseIndex == 0;
+                this.setResourcesPanel();
                 break;
             case 3:
                 break;
@@ -343,12 +339,52 @@
     }
 
     /// <summary>
-    /// Public so it can be called again while the panel is open. It reads the UserMine entry chosen
-    /// by bldg.collection_balloon_timer_idx and floors its amount. Label and slider both use
-    /// max_storage at model_level, so OpenVC must have run first. Example: amount 1234.7 with
-    /// max_storage 5000 gives 1234 over 5000 and a slider value of 0.2468.
+    /// Level to show for bldg, which is bldg.level raised to at least 1. For example, level 0 gives
+    /// 1, and level 6 stays 6.
+    /// </summary>
+    int getBuildingLevel() {
+        if(this.bldg.level < 1) return 1;
+        return this.bldg.level;
+    }
+
+    /// <summary>
+    /// Public so it can be called again while the panel is open. It follows a mine of the own base:
+    /// a new level redraws the preview and all texts, and the end of construction makes the fill
+    /// panel appear. Otherwise only the amount is refreshed. For any other building, and on a
+    /// closed panel, it does nothing.
     /// </summary>
     public void updateResourcesAmount() {
+        if(!this.is_mine) return;
+
+        // An upgrade may have finished since the panel was opened. OpenVC is not called again for
+        // this, because it would raise g.vc_count a second time for a single CloseVC.
+        int level = this.getBuildingLevel();
+        if(level != this.model_level) {
+            // Stored first, because both calls read model_level. setBuildingInfo ends up in
+            // setResourcesPanel, so the fill panel is refreshed as well.
+            this.model_level = level;
+            this.setBuildingModel();
+            this.setBuildingInfo();
+            return;
+        }
+
+        this.setResourcesPanel();
+    }
+
+    /// <summary>
+    /// Shows the fill panel for a mine of the own base whose build_time has reached zero or less,
+    /// and hides it otherwise. When shown, it reads the UserMine entry chosen by
+    /// bldg.collection_balloon_timer_idx and floors its amount. Label and slider both use
+    /// max_storage at model_level. Example: amount 1234.7 with max_storage 5000 gives 1234 over
+    /// 5000 and a slider value of 0.2468.
+    /// </summary>
+    void setResourcesPanel() {
+        bool is_working = this.is_mine && this.bldg.build_time <= 0;
+
+        this.panelResourcesCapacity.gameObject.SetActive(is_working);
+        // A mine under construction may have no UserMine entry yet, so nothing is read for it.
+        if(!is_working) return;
+
         this.textResourcesCapacity.text = string.Format("{0} / {1}", Currency.currency(Mathf.FloorToInt(g.gl.UserMine[this.bldg.collection_balloon_timer_idx].amount)), Currency.currency(g.gl.Building[this.bldg.model,this.model_level].max_storage));
         this.sliderResourcesCapacity.value = (float)Mathf.FloorToInt(g.gl.UserMine[this.bldg.collection_balloon_timer_idx].amount)/(float)g.gl.Building[this.bldg.model,this.model_level].max_storage;
     }
@@ -368,8 +404,8 @@
             this.building_model = null;
         }
 
-        // Hands back the -1 value in g.gmui.mineInfoVCIndex only when this panel had shown the
-        // fill bar.
+        // Hands back the -1 value in g.gmui.mineInfoVCIndex for every mine of the own base, also
+        // for one that was still under construction and never showed the fill bar.
         if(this.is_mine) {
             this.is_mine = false;
             g.gmui.mineInfoVCIndex = -1;
